The GUIText HitTest block only answers true when the screen position lands on the text itself. Small labels are therefore hard to hit, above all by touch, and graph authors have no way to widen the target. Let them give an optional margin in screen pixels around the text that also counts as a hit. Blocks with no margin, or one of zero or less, must answer as today, and an empty label must gain no target from a margin.

Today result is simply whatever guiTextIn.HitTest returns for the position and camera. That answer is tied to the extent of the rendered text, so the target is exactly as large as the label happens to be. A short word in a small font gives a few pixels of height, and the block has no input that lets an author be more forgiving. The only workarounds are to enlarge the text or to build a separate rectangle test elsewhere in the graph.

I want an optional padding input, in pixels, that only ever adds hits. HitTest stays the first question, and its true answer is final. Only when it says no, and a positive padding is present, do I take GetScreenRect for the same camera, push each side out by the padding and ask whether the position lies inside. I could replace HitTest with the rectangle check altogether, but that would risk changing the answer for graphs that use no padding. Testing several shifted positions through HitTest would also work after a fashion, yet it leaves gaps between the samples.

Take a label whose screen rectangle starts at x 100, y 50 and is 80 wide and 20 high, with a position of (95, 60, 0). HitTest should say false there, since the point is five pixels left of the text, and result is false today. With a padding of 10 the area runs from x 90 to 190 and y 40 to 80, so result becomes true. A position of (89, 60, 0) is still outside and stays false with the same padding.

Existing graphs know nothing of the new input, and I have to assume its Variable may be null there, or may hold null. Checking for both, and for the value being a Single, means such blocks never reach the rectangle code. Zero, negative and NaN paddings all fail the greater-than-zero comparison, so a negative number does not shrink the target. An empty label is the other odd case: growing its rectangle would create an invisible spot around its anchor, so I skip the padding when text is null or empty. HitTest's own answer still stands there.

The casts of the position and the camera move into locals because both calls need them. They still run in the same order and before HitTest, so a position of the wrong type fails as it does now. The position and camera outputs are untouched, and result still receives a Boolean before it is read back to choose a trigger. I declare the new field after result so the existing parameters keep their order, in case the editor relies on it. The block description and the header comment both describe the inputs or the meaning of result, so they have to mention the padding too.

A test should pin down the no-padding case against plain HitTest, a near miss that flips to true with padding, a point just beyond the margin, a negative padding and an empty label. It is also worth checking in a scene with a camera that covers only part of the window that GetScreenRect and HitTest agree on coordinates. I expect they do, since both take the camera, but the margin depends on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps GUIText.HitTest(Vector3, Camera) as a visual logic block that branches on the answer. In
  * reads the GUIText, a screen position and a camera, and stores in result whether the position
- * falls on the GUIText. It passes the position and camera through to their outputs, then fires one
+ * falls on the GUIText or, when a positive padding is given, within that many pixels of the sides
+ * of its screen rectangle. An empty GUIText gets no padding.
+ * It passes the position and camera through to their outputs, then fires one
  * of two triggers chosen by that result.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("HitTest", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
-    [VisualLogicBlockDescription("GUIText.HitTest()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n\r\nOutput parameters:\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUIText.HitTest()\r\n\r\nInput parameters:\r\n - GUIText Instance (GUIText)\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n - padding (Single, optional, extra pixels around the text that count as a hit)\r\n\r\nOutput parameters:\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n - result (Boolean)\r\n")]
     public class GUITextHitTestDo : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(GUIText), Name = "GUIText")]
@@ -26,6 +28,9 @@
         public Variable cameraOut;
         [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
         public Variable result;
+        // Optional: extra screen pixels on every side of the text that also count as a hit.
+        [Parameter(VariableType.Input, typeof(Single), Name = "padding")]
+        public Variable paddingIn;
 
         /// <summary>
         /// Registers the TRUE and FALSE triggers that In chooses between.
@@ -42,7 +47,27 @@
             var guiTextIn = (GUIText)GUITextIn.Value;
             // Vector3 is a struct, so unboxing screenPositionIn fails if it holds null or a value
             // of any other type.
-            result.Value = guiTextIn.HitTest((Vector3)screenPositionIn.Value, (Camera)cameraIn.Value);
+            var screenPosition = (Vector3)screenPositionIn.Value;
+            var camera = (Camera)cameraIn.Value;
+            var hit = guiTextIn.HitTest(screenPosition, camera);
+            // Padding can only turn a miss into a hit. Without a padding value the answer of
+            // HitTest stands as it is.
+            if (!hit && paddingIn != null && paddingIn.Value is Single)
+            {
+                var padding = (Single)paddingIn.Value;
+                // An empty text shows nothing, so it must not gain an invisible target.
+                if (padding > 0f && !String.IsNullOrEmpty(guiTextIn.text))
+                {
+                    var area = guiTextIn.GetScreenRect(camera);
+                    area = new Rect(
+                        area.x - padding,
+                        area.y - padding,
+                        area.width + padding * 2f,
+                        area.height + padding * 2f);
+                    hit = area.Contains(screenPosition);
+                }
+            }
+            result.Value = hit;
             screenPositionOut.Value = screenPositionIn.Value;
             cameraOut.Value = cameraIn.Value;
             // Reads back the value just stored: true goes through the parameterless
